The coordinate-system dialog tests only clean up when every assertion passes. Each test deletes its temporary project folder as its last statement, so any failure leaves a coordsys_ folder with its .dam files in the temp directory. The forms are never disposed either, and a form closed through ShowDialog is only hidden, so its window handles stay alive across the run. Cleanup should happen whatever the outcome. There should also be a case where a datum the dialog has saved is opened again, edited and saved a second time, because that round trip is how the dialog is normally used.

Each test starts by calling NewProject, which creates a fresh folder under the temp path named with a GUID in N format. Each test ends with Directory.Delete(proj, true). xUnit stops a test at the first failed Assert, so in OkSavesEditedValuesToProjectDam a false Assert.True(ok) or a wrong Lo means the delete never runs. The folder, and any .dam file the dialog wrote into it, stays behind. Every run with a failing test adds another such folder, and nothing in the file ever removes it.

The forms have a similar problem. OpenDialog creates a FrmCoordSysSet and returns it, and the test calls ShowDialog on it. In WinForms a form shown modally is not disposed when it closes. It is only hidden, and its handle and child controls live on until the finaliser runs. Under Xvfb this costs little per test, but it grows with every dialog a test opens.

The usual way to handle this in xUnit is to let the test class implement IDisposable. xUnit builds a new instance of the class for each test and calls Dispose after the test whether it passed or threw. So I move the folder creation into the constructor and keep the GUID-named path in a readonly proj field. Dispose deletes the folder. The per-test isolation that the comment in NewProject describes stays exactly as it was, with one folder per test. Only the place where cleanup happens changes.

Another option would be to wrap each test body in try/finally. That repeats the same cleanup three times and again in every test added later, and it still would not cover the forms unless each finally also disposed them. A fixture shared through IClassFixture is the wrong scope, because the tests rely on not seeing each other's .dam files.

For the forms, OpenDialog becomes an instance method that adds every form it builds to a list. Dispose walks that list and disposes each form before deleting the folder. A list is needed, not a single field, because the new round-trip test opens two dialogs. OpenDialog also stops taking the project path, since every call passed the folder its own test had just created. Callers now pass only the datum. List<Form> needs System.Collections.Generic, so that using joins the others.

Dispose checks Directory.Exists before deleting. No test removes the folder itself anymore. But if a future test did, Directory.Delete on a missing path would throw DirectoryNotFoundException from Dispose, and xUnit would report that as a failure of a test that otherwise passed. The check costs one line and avoids that.

One edge case is the order inside Dispose. The forms go first, then the folder. The dialog may still hold nothing open on the .dam file after it closes, but disposing the forms first means that any handle the datum control keeps is released before the recursive delete. If a form were disposed after the delete, it would not matter, but the other order is the safer one.

The assertions in the three existing tests stay the same. Only the opening lines and the final Directory.Delete change. CancelLeavesDatumAndFilesAlone still checks Assert.Empty(Directory.GetFiles(proj)) before the test returns, so it still proves that Cancel writes nothing. The folder simply disappears later, in Dispose. The header comment says each test deletes its own folder at the end, so it has to say that Dispose does this and that the forms are disposed too.

The added case covers the way the dialog is really used, which none of the existing tests exercise. One dialog saves Harbour with 117:30:00 in tbLo and -12.5 in tbdx. Its datum is read back with DatumReader.ReadProjectDatumPar, and a second dialog is opened over that read-back datum. The second dialog changes only tbdx to 3. It sets tbName to Harbour again, because OpenDialog assigns DatumName "Survey", and that name would probably otherwise end up in the box and send the save to a different file. After OK, DX must read 3.0 and Lo must still be 117.5 × π / 180, compared to nine decimals like the existing check.

Under the present code nothing pins that second condition. A ShowDatum that formats the central meridian in a way tbLo cannot parse back, or that rounds it, would pass every current test. Yet it would corrupt Lo the first time someone reopened the dialog and pressed OK. With the new test, the value that went in as 117:30:00 (about 2.0507619 radians) has to come out at the same value after a show-and-reparse cycle. 117:30:00 is exact in degrees, minutes and seconds, so any display with whole seconds must round-trip it exactly.

Some examples. Under the present lines, if OkSavesEditedValuesToProjectDam fails at the Lo comparison, a coordsys_ folder holding Harbour's .dam file remains in the temp directory and the form stays undisposed. Under the new lines, the same failure still reports the Lo mismatch, and Dispose then disposes the form and removes the folder. For the new test on a correct dialog, the first OK writes DX -12.5 and the second writes DX 3. Lo stays at 117.5° in radians across both saves, and Dispose disposes both forms afterwards.

@@ -1,12 +1,13 @@
 /*
  * Drives the coordinate-system dialog through OK and Cancel and checks what reaches the project's
- * datum file. OpenDialog builds the form over a fresh temporary project folder with three test
- * ellipsoids and a given datum, and shows that datum in the control. Each test then types into
+ * datum file. OpenDialog builds the form over the test's own temporary project folder with three
+ * test ellipsoids and a given datum, and shows that datum in the control. Each test then types into
  * boxes found by control name and clicks a button from the Shown event, so that ShowDialog can
- * return. Saved values are read back with DatumReader.ReadProjectDatumPar, and each test deletes
- * its own folder at the end.
+ * return. Saved values are read back with DatumReader.ReadProjectDatumPar. Dispose removes the
+ * folder and disposes every form OpenDialog built, also when a test fails.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using QUADATIA.CoordLib;
@@ -14,9 +15,32 @@
 using Xunit;
 
 // The coordinate-system dialog as OdataP's btnCoordSet_Click drives it (needs Xvfb).
-public class CoordSysDialogTests
+public class CoordSysDialogTests : IDisposable
 {
-    static FrmCoordSysSet OpenDialog(string proj, QUADATIADatumPar datum)
+    // xUnit builds a new instance of this class for every test and disposes it afterwards, so the
+    // constructor and Dispose bracket each test, whether its assertions pass or not.
+    readonly string proj;
+    readonly List<Form> forms = new List<Form>();
+
+    public CoordSysDialogTests()
+    {
+        // A GUID in N format gives each test a separate empty folder, so one test's .dam files are
+        // not read by another.
+        proj = Path.Combine(Path.GetTempPath(), "coordsys_" + Guid.NewGuid().ToString("N"));
+        Directory.CreateDirectory(proj);
+    }
+
+    public void Dispose()
+    {
+        // A form closed from ShowDialog is only hidden, so each one is disposed here. The folder
+        // goes last, and only if it is still there.
+        foreach (var f in forms)
+            f.Dispose();
+        if (Directory.Exists(proj))
+            Directory.Delete(proj, true);
+    }
+
+    FrmCoordSysSet OpenDialog(QUADATIADatumPar datum)
     {
         var temp = new QUADATIATempPar();
         // Each of the three entries gets its own semi-major axis, 6378137 + i, so the entries can
@@ -34,6 +58,7 @@
         frm.datumSet1.DatumName = "Survey";
         frm.datumSet1.InitControl();
         frm.datumSet1.ShowDatum();
+        forms.Add(frm);
         return frm;
     }
 
@@ -43,20 +68,10 @@
     /// </summary>
     static void Set(Control root, string name, string text) => root.Controls.Find(name, true)[0].Text = text;
 
-    static string NewProject()
-    {
-        // A GUID in N format gives each test a separate empty folder, so one test's .dam files are
-        // not read by another.
-        string proj = Path.Combine(Path.GetTempPath(), "coordsys_" + Guid.NewGuid().ToString("N"));
-        Directory.CreateDirectory(proj);
-        return proj;
-    }
-
     [Fact]
     public void OkSavesEditedValuesToProjectDam()
     {
-        string proj = NewProject();
-        var frm = OpenDialog(proj, new QUADATIADatumPar());
+        var frm = OpenDialog(new QUADATIADatumPar());
         Set(frm, "tbName", "Harbour");
         Set(frm, "tbLo", "117:30:00");
         Set(frm, "tbdx", "-12.5");
@@ -76,7 +91,36 @@
         Assert.Equal(-12.5, read.SevenParams.DX);
         Assert.Equal((int)Coord.ConvertEnum.Bursa, read.ConvertModel);
         Assert.Equal(2, read.SouceEllips); // untouched values are kept
-        Directory.Delete(proj, true);
+    }
+
+    [Fact]
+    public void SecondOkOverDatumReadBackKeepsFirstEdits()
+    {
+        var first = OpenDialog(new QUADATIADatumPar());
+        Set(first, "tbName", "Harbour");
+        Set(first, "tbLo", "117:30:00");
+        Set(first, "tbdx", "-12.5");
+        first.Shown += (s, e) => ((Button)first.Controls.Find("btnOK", true)[0]).PerformClick();
+        Assert.Equal(DialogResult.OK, first.ShowDialog());
+
+        bool ok = false;
+        QUADATIADatumPar saved = DatumReader.ReadProjectDatumPar(first.datumSet1.GeoPath, proj, "Harbour", ref ok);
+        Assert.True(ok);
+
+        // The second dialog starts from what the first one wrote and changes only DX, so the
+        // central meridian has to survive being shown in tbLo and parsed back. OpenDialog names
+        // the datum Survey, so the name box is set again to save over Harbour.
+        var second = OpenDialog(saved);
+        Set(second, "tbName", "Harbour");
+        Set(second, "tbdx", "3");
+        second.Shown += (s, e) => ((Button)second.Controls.Find("btnOK", true)[0]).PerformClick();
+        Assert.Equal(DialogResult.OK, second.ShowDialog());
+
+        ok = false;
+        QUADATIADatumPar read = DatumReader.ReadProjectDatumPar(second.datumSet1.GeoPath, proj, "Harbour", ref ok);
+        Assert.True(ok);
+        Assert.Equal(3.0, read.SevenParams.DX);
+        Assert.Equal(117.5 * Math.PI / 180, read.ProjParams.Lo, 9);
     }
 
     /// <summary>
@@ -88,8 +132,7 @@
     [InlineData("tbna00", "tbna01")]
     public void OkKeepsAParameterSetWhoseBoxDoesNotParse(string good, string bad)
     {
-        string proj = NewProject();
-        var frm = OpenDialog(proj, new QUADATIADatumPar());
+        var frm = OpenDialog(new QUADATIADatumPar());
         Set(frm, good, "4");
         Set(frm, bad, "x");
         frm.Shown += (s, e) => ((Button)frm.Controls.Find("btnOK", true)[0]).PerformClick();
@@ -102,16 +145,14 @@
         Assert.True(ok);
         Assert.Equal(0.0, read.SevenParams.DX); // the old set whole, not half of the new one
         Assert.Equal(0.0, read.PolyRegression.North.A00);
-        Directory.Delete(proj, true);
     }
 
     [Fact]
     public void CancelLeavesDatumAndFilesAlone()
     {
-        string proj = NewProject();
         var datum = new QUADATIADatumPar();
         double lo = datum.ProjParams.Lo;
-        var frm = OpenDialog(proj, datum);
+        var frm = OpenDialog(datum);
         Set(frm, "tbLo", "99:00:00");
         Set(frm, "tbdx", "7");
         // Cancel is pressed through the form's CancelButton property, whichever button that is
@@ -122,6 +163,5 @@
         Assert.Equal(0.0, datum.SevenParams.DX);
         // After Cancel, nothing may have been written into the project folder.
         Assert.Empty(Directory.GetFiles(proj));
-        Directory.Delete(proj, true);
     }
 }
